WebChatDescription only takes its message list as one whole array. Code that writes a new message into that array changes the chat without the description being marked dirty, and code that does it properly has to rebuild the array by hand each time. We want the description itself to support the everyday changes: appending one message, inserting several at a position, replacing one and removing one. Each real change must mark Messages dirty once and leave arrays handed out earlier untouched. Replace and remove should report whether the message was found. Assigning Messages directly must keep working as today.

The message list in WebChatDescription is a plain array in the field _messages. The setter of Messages stores whatever array it is given and then calls MarkDirty("Messages"). That assignment is how this property announces a change, and the comment on the field says as much: changing elements in place does not go through the setter, so MarkDirty is not called.

For a chat that is an awkward contract. A message list is the part of the component that changes all the time: a message arrives, an older batch is loaded above it, a message gets corrected, one is withdrawn. None of these is naturally "assign a whole new array", yet that is the only form the property offers. The field comment documents the trap but gives no way around it.

Take a description whose Messages holds two messages, a and b. A caller that wants to swap b for b2 can write Messages[1] = b2. The getter returns the live array, so the element changes, but the setter never runs and nothing is marked dirty for Messages. The description now holds a and b2, while whatever consumes the dirty marks probably goes on showing b until some unrelated assignment happens.

With the new lines the caller uses ReplaceMessage(b, b2). It finds b at index 1, copies the two entries, puts b2 at index 1 of the copy and assigns the resulting array to Messages. MarkDirty("Messages") runs once, the method returns true, and an array read from Messages beforehand still holds a and b. If b is not in the list, the method returns false, nothing is assigned and nothing is marked.

Appending shows the other half of the problem. An array has a fixed length, so today the caller must allocate an array one longer, copy, place the message and assign, and must also remember that Messages is null on a fresh description. AddMessage(a) on a fresh description gives an array of length one holding a. A second call with b gives a new array of length two, and the first array keeps its single entry.

I considered turning Messages into an observable collection, so that in-place changes could be tracked. That changes the type of a public property. The class is registered by name under "WebChat" with a factory that calls its parameterless constructor, and WebChatRenderContextDescription exposes an Instance of this type, so the description is used from outside and its shape matters. The serialising side probably expects an array under the client name messages as well. Keeping the property as it is and adding methods beside it is compatible with all of that.

Another option is a bare method that only marks the list dirty after the caller has edited the array. I don't like it, because it keeps the two-step protocol that is easy to forget, and it does nothing for appending or removing, where the length has to change anyway. It would also keep mutating arrays that someone else may be holding.

So every operation works on a copy and finishes by assigning through the Messages property rather than writing _messages directly. That keeps one place where storing and marking happen together, and the statement in the header comment that every setter stores the value as given and then calls MarkDirty stays true. The copy costs time proportional to the length of the list for each change, which is the same cost a caller pays today when rebuilding the array correctly.

Because of that cost, inserting takes a sequence rather than a single message. Loading thirty older messages above the current ones is then one copy and one dirty mark instead of thirty. An empty sequence changes nothing, so InsertMessages leaves the property alone in that case and does not mark it. This needs System.Collections.Generic for the sequence type and for the list used as a working copy, so the import comes with it.

Positions follow the usual list rules: 0 puts the batch in front, the current length puts it at the end, and anything outside that range throws ArgumentOutOfRangeException from the list itself. That happens before the assignment, so a bad index leaves Messages as it was. I see no reason to clamp the index, since silently placing a batch somewhere else would hide a caller's mistake.

For finding a message I compare by reference. Two messages with the same text are still two messages, and I don't want the outcome to depend on whether the message type ever defines its own equality. If the same instance appears twice, only the first occurrence is replaced or removed, and the method comments say so. Matching by some identifier would be handy, but it would tie this class to the message type's members, which the array handling does not need.

A null list counts as empty in all four methods. Appending and inserting work from an empty copy, while replacing and removing simply find nothing and return false. Removing the last remaining message leaves an array of length zero, not null. I think that is the honest result, since the list has been set and is now empty, but it still has to be checked that the consuming side treats an empty array as "show no messages".

These are methods and not properties on purpose. The properties here carry ClientName, and the header comment ties their names to keys in WebChatDescriptionMetadata, so another property would raise the question of a matching entry. Methods should not take part in that. The comments on the field and in the header need to mention the new route, otherwise a reader would still learn only about the trap. The property gets a short comment of its own, because that is where a caller looks first.

Tests should pin down the array identity as well as the contents: after each successful operation Messages is a different array and the earlier one is unchanged. They should cover a fresh description with a null list, insertion at 0 and at the end, an index past the end leaving the list alone, an empty batch, a duplicate instance losing only its first occurrence, and false for a message that is not there. If dirty marks can be observed from a test, one mark per change and none for the no-change cases belongs there too. None of the methods synchronises, so two threads appending at once could lose a message; that is equally so for callers who rebuild the array themselves.

@@ -4,9 +4,11 @@
  * them. The event properties hold strings, carry NativeProperty, and use a Ref-suffixed name for
  * both ClientName and MarkDirty, while their backing fields drop the suffix. Every setter stores
  * the value as given and then calls MarkDirty with the property name, which matches the key in
- * WebChatDescriptionMetadata.
+ * WebChatDescriptionMetadata. Single messages are added, inserted, replaced and removed through
+ * methods that build a new array and assign it to Messages, so these changes are marked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The array is kept by reference. Changing its elements in place does not go through the
-		/// setter, so MarkDirty is not called for such changes.
+		/// setter, so MarkDirty is not called for such changes. AddMessage, InsertMessages,
+		/// ReplaceMessage and RemoveMessage assign a new array through the setter instead.
 		/// </summary>
 		private WebChatMessageDescription[] _messages;
 		private WebChatDraftMessageDescription _draftMessage;
@@ -53,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The whole message list. Use the message methods below to change a part of it; they treat
+		/// null as an empty list and never write to an array that was read from here.
+		/// </summary>
 		[ClientName("messages")]
 		public WebChatMessageDescription[] Messages
 		{
@@ -67,6 +74,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one message to the end of the list.
+		/// </summary>
+		public void AddMessage(WebChatMessageDescription message)
+		{
+			List<WebChatMessageDescription> copy = CopyMessages();
+			copy.Add(message);
+			Messages = copy.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts the messages in their given order, the first of them at index. The list is
+		/// assigned once for the whole batch, and not at all when the batch is empty.
+		/// </summary>
+		public void InsertMessages(int index, IEnumerable<WebChatMessageDescription> messages)
+		{
+			List<WebChatMessageDescription> copy = CopyMessages();
+			int count = copy.Count;
+			copy.InsertRange(index, messages);
+			if (copy.Count == count)
+			{
+				return;
+			}
+			Messages = copy.ToArray();
+		}
+
+		/// <summary>
+		/// Puts newMessage in the place of the first occurrence of oldMessage. Returns false and
+		/// changes nothing when oldMessage is not in the list.
+		/// </summary>
+		public bool ReplaceMessage(WebChatMessageDescription oldMessage, WebChatMessageDescription newMessage)
+		{
+			int index = IndexOfMessage(oldMessage);
+			if (index < 0)
+			{
+				return false;
+			}
+			List<WebChatMessageDescription> copy = CopyMessages();
+			copy[index] = newMessage;
+			Messages = copy.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of message. Returns false and changes nothing when it is
+		/// not in the list. Removing the only message leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveMessage(WebChatMessageDescription message)
+		{
+			int index = IndexOfMessage(message);
+			if (index < 0)
+			{
+				return false;
+			}
+			List<WebChatMessageDescription> copy = CopyMessages();
+			copy.RemoveAt(index);
+			Messages = copy.ToArray();
+			return true;
+		}
+
 		[ClientName("draftMessage")]
 		public WebChatDraftMessageDescription DraftMessage
 		{
@@ -203,5 +270,32 @@
 				MarkDirty("InputChangeRef");
 			}
 		}
+
+		private List<WebChatMessageDescription> CopyMessages()
+		{
+			if (_messages == null)
+			{
+				return new List<WebChatMessageDescription>();
+			}
+			return new List<WebChatMessageDescription>(_messages);
+		}
+
+		/// <summary>
+		/// Compares by reference, so two messages with equal content stay distinct.
+		/// </summary>
+		private int IndexOfMessage(WebChatMessageDescription message)
+		{
+			if (_messages != null)
+			{
+				for (int i = 0; i < _messages.Length; i++)
+				{
+					if (object.ReferenceEquals(_messages[i], message))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
